Setting many quantities on an activity at once silently drops every date the activity does not already hold. The caller gets back a null for such a date, which looks the same as a date that was held with no quantity, so the loss is easy to miss. Callers filling in a run of dates should be able to ask for the missing ones to be stored as well, in the same call. Anyone who does not ask must keep today's behaviour, including the returned previous values and the absence of any raised fact.

SetQuantities takes parallel arrays of dates and quantities and returns the quantities that were there before. For each date it checks whether the dictionary holds the key. If it does, the old value goes into the result and the new one is written; if it does not, a null goes into the result and the supplied quantity is discarded. The comment on the method says as much, so this is deliberate, but a caller who wants the other outcome has no way to ask for it.

A concrete case shows the loss. Suppose an activity holds 1 March with quantity 5 and nothing for 8 March, and the call passes those two dates with 7 and 9. Today 1 March becomes 7, 8 March stays absent, the 9 is gone, and the result is [5, null]. Had 8 March been held with a null quantity, the result would be the same [5, null] although the 9 would have been stored.

Making the method always add would be the shortest route, but it changes what existing callers get. The scenario creation service seeds each activity's Quantities with a null for every generated start date, so the set of keys probably carries meaning as the periods the activity covers. A batch call that starts growing that set unasked could leave entries outside it. Adding therefore has to be opt-in.

For the shape of the option I prefer an overload with a bool addMissingDates over an optional parameter on the existing method. An interface the activity implements may well declare the four-argument form, and an optional parameter would stop the method from matching it; that still has to be checked, but the overload is safe either way. The four-argument method keeps its signature and passes false, so there is one loop and one set of argument checks, and the exceptions still name dates and quantities.

Inside the loop the two branches collapse into a single TryGetValue. When the key is absent the out value is null, which is exactly what the result needs, so it can be added in both cases. The write then happens when the date is present or when addMissingDates is true. For the example, the four-argument call still gives 7 for 1 March, no entry for 8 March and [5, null]; with true, 8 March is stored as 9 and the result is again [5, null].

A few edge cases follow from that. With true, a null quantity for an absent date creates an entry holding null, because a null quantity and an absent date are different states in this dictionary. If an absent date appears twice with 9 and then 4, the first pass adds 9, the second finds it and overwrites it, so 4 is stored and the result is [null, 9]. Dates are used as keys just as they are passed, so 8 March at ten in the morning is a different key from midnight; today such a date is skipped, and with true it becomes its own entry, which makes passing the right dates the caller's concern.

The returned array does not say which dates were added. Feeding it back would restore the old quantities but leave a null entry where a date used to be absent. I accept that and state it in the comment, since changing the return type would affect everyone for the sake of one mode. I also keep the method silent: no fact is raised in either mode, so a caller that needs clients told about the new entries still has to arrange that itself.

The comments need to follow: the file header and the note on Quantities should both say that the batch method adds dates only on request. Tests should pin the March example in both modes, checking the keys as well as the result, then a null quantity for an absent date, a repeated absent date, and that neither mode raises a fact. One more should confirm that the four-argument call leaves the number of entries unchanged.

@@ -5,7 +5,8 @@
  * Remove… methods mutate state first and then raise a matching fact through DomainFacts, so
  * handlers read the new values from the activity they are given. SetQuantities is the one mutator
  * that raises no fact. Each Set… method returns the value it replaced, or the current value when
- * nothing changed.
+ * nothing changed. SetQuantities skips dates the activity does not hold unless the caller asks for
+ * them to be added.
  */
 using Calretec.ExpertEstimation.Domain.Facts.Activities;
 using Calretec.ExpertEstimation.Domain.Helpers;
@@ -150,7 +151,9 @@
         public IEnumerable<IActivity> Activities => _activities;
 
         /// <summary>
-        /// Returns the live dictionary; SetQuantity writes through this same reference.
+        /// Returns the live dictionary; SetQuantity and SetQuantities write through this same
+        /// reference. SetQuantity adds a date that is absent, SetQuantities does so only on
+        /// request.
         /// </summary>
         public IDictionary<DateTime, decimal?> Quantities => _quantities;
 
@@ -305,6 +308,18 @@
         /// </summary>
         public decimal?[] SetQuantities(Guid projectId, Guid scenarioId, DateTime[] dates, decimal?[] quantities)
         {
+            return SetQuantities(projectId, scenarioId, dates, quantities, false);
+        }
+
+        /// <summary>
+        /// Same checks and result as the overload above, and no fact is raised either. When
+        /// addMissingDates is true, absent dates are stored too, even with a null quantity.
+        /// Example: dates [a, b] with only a stored as 5 updates a, adds b and returns [5, null].
+        /// The result does not tell an added date from one that held null, so passing it back in
+        /// leaves a null entry for b rather than removing it.
+        /// </summary>
+        public decimal?[] SetQuantities(Guid projectId, Guid scenarioId, DateTime[] dates, decimal?[] quantities, bool addMissingDates)
+        {
             if (dates == null)
                 throw new ArgumentNullException(nameof(dates));
 
@@ -320,15 +335,12 @@
             {
                 var date = dates[i];
 
-                if (Quantities.ContainsKey(date))
-                {
-                    previousQuantities.Add(Quantities[date]);
+                // previousQuantity is null when the date is absent.
+                var isPresent = Quantities.TryGetValue(date, out var previousQuantity);
+                previousQuantities.Add(previousQuantity);
+
+                if (isPresent || addMissingDates)
                     Quantities[date] = quantities[i];
-                }
-                else
-                {
-                    previousQuantities.Add(null);
-                }
             }
 
             return previousQuantities.ToArray();
